Once a bar is marked as ended with SetCloseItem, a later ChangeColor call paints its texts in the normal selected or unselected colour while the icon stays dark, so an ended item looks half available. Ended bars should keep their unavailable look, and tap handlers should be able to tell they are ended.

Right now the row's look is spread over three methods that know nothing about each other. SetCloseItem darkens the icon and sets both texts to UIUtil.DefaultUnavailableColor, but it keeps no record that the bar is ended. ChangeColor then sets the texts to DefaultSelectColor or DefaultNonSelectColor whatever state the bar is in. So after SetCloseItem, calling ChangeColor(true) gives a dark icon next to select-coloured texts. The bar also has no way to report that it is ended, so a handler registered through TapFunc, which gets the bar itself, cannot find out from the bar whether the sale has ended.

I want the bar to remember that it is closed. A private isClosed field is set by SetCloseItem and cleared by ResetSelectColor, which already restores the normal look. A read-only IsClosed property exposes it. ChangeColor returns early while the bar is closed. I considered having ChangeColor repaint the unavailable colour itself, but SetCloseItem has already set exactly that, so leaving the texts alone is simpler and says what is meant. I keep IsClosed read-only so that the flag cannot drift away from the colours. The only way to enter the state is SetCloseItem, and the only way out is ResetSelectColor.

Example: a bar gets SetCloseItem() and then ChangeColor(true). Today the texts end up DefaultSelectColor and the icon stays dark. With the new lines the texts stay DefaultUnavailableColor and IsClosed is true. If ResetSelectColor() runs first, IsClosed is false, and ChangeColor(true) gives DefaultSelectColor as it does today. A bar that was never closed behaves exactly as before, because Awake goes through ResetSelectColor and the field also starts as false.

The button is still clickable when a bar is closed, and OnTap still calls TapFunc. I leave that as it is on purpose, since callers probably show a message for ended items. They can now check IsClosed instead of tracking it separately. The comments on ChangeColor, SetCloseItem and ResetSelectColor need updating to match the new behaviour. A test should pin down three things: ChangeColor after SetCloseItem leaves the text colours unchanged, ResetSelectColor clears IsClosed, and ChangeColor works normally again after that.

@@ -130,6 +130,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 販売終了フラグ
+        /// </summary>
+        private bool isClosed = false;
+
+        /// <summary>
+        /// 販売終了フラグ
+        /// Set by SetCloseItem and cleared by ResetSelectColor.
+        /// </summary>
+        public bool IsClosed {
+            get { return isClosed; }
+        }
                 
         //===================================================
         // プロパティ
@@ -168,8 +181,13 @@
         // <param name="isSelect">Yesだと選択中の色にする</param>
         //=================================================== 
         public void ChangeColor( bool isSelect ) {
-            // Only the two texts change here, so an icon darkened by SetCloseItem stays dark after
-            // either branch.
+            // A bar marked by SetCloseItem keeps its unavailable look until ResetSelectColor runs,
+            // so selecting or deselecting it does not make it look available again.
+            if ( isClosed ) {
+                return;
+            }
+
+            // Only the two texts change here; the icon is left as it is.
             if ( isSelect ) {
                 itemNameText.color = UIUtil.DefaultSelectColor;
                 numberText.color   = UIUtil.DefaultSelectColor;
@@ -186,8 +204,9 @@
         // </summary>
         //=================================================== 
         public void SetCloseItem(){
-            // The icon's dark colour stays until ResetSelectColor runs, because ChangeColor never
-            // touches the icon.
+            // The dark icon and the unavailable text colours stay until ResetSelectColor runs,
+            // because ChangeColor does nothing while the bar is closed.
+            isClosed = true;
             itemIcon.SetDarkColor();
 
             itemNameText.color = UIUtil.DefaultUnavailableColor;
@@ -200,8 +219,9 @@
         // </summary>
         //======================================== 
         public void ResetSelectColor() {
-            // This is the only method that restores the icon's normal colour, and it also puts
-            // both texts back to the unselected colour.
+            // This is the only method that restores the icon's normal colour and clears the closed
+            // state, and it also puts both texts back to the unselected colour.
+            isClosed = false;
             itemIcon.SetNormalColor();
 
             itemNameText.color = UIUtil.DefaultNonSelectColor;
